Scrolling a chat with many images and videos does more work per cell than it needs to. On Android, a media cell builds an image view when it is created and throws it away unused on its first binding. It also builds one when its binding context is cleared, and every new view joins the layout empty before it gets its thumbnail. Binding should cost at most one image view per media item, set up once with its thumbnail. Bubble size, alignment, the play icon above videos and blank cleared cells on Android must stay as they are.

The cost sits in how the cell creates its CachedImage. The constructor calls InitImageView, and on Android OnBindingContextChanged then calls RemoveImageView and InitImageView every time, whatever the new context is. Cells come from a DataTemplate over typeof(MediaViewCell), so they are constructed with no arguments and bound afterwards. On Android the view made in the constructor therefore never shows anything: the first binding replaces it.

Following one Android cell through the present lines makes the waste concrete. Constructing it builds view one, and binding a message builds view two and discards view one, so two views serve one thumbnail. If the context is then set to null, the image is replaced by view three, which stays empty, and the next message builds view four. That is four views for two items. Creating and attaching such a view probably means a native renderer each time, which is what a scrolling list can least afford.

There is a second, smaller waste in the order of the work. InitImageView adds the view to ContainerLayout with no source, and only later does SetupContent assign Source. The platform side probably handles the view twice, once empty and once for the real thumbnail. If the source is already there when the view joins the container, there is one setup. This applies to every Android rebinding, not just the first.

So I let SetupContent own the creation. The constructor stops building a view, OnBindingContextChanged on Android only drops the old one, and SetupContent either builds a view with the thumbnail or, if one exists, assigns its Source. With the same sequence as before, the first message builds view one, the null context removes it and builds nothing, and the second message builds view two: two views for two items. Off Android the first media item builds the view and later items go through the else branch, so the total there stays at one.

The tempting shortcut is to stop rebuilding on Android and reuse the view everywhere. The existing comment says that a recycled cell deliberately gets a new CachedImage with fresh handlers instead of the one that showed the previous item, so I leave that policy alone and cut only the views that never carry an item. Decoding thumbnails at a reduced size is another option, but it could shift the dimensions the cell uses for its width, and it is a separate question from this one.

The order inside SetupContent needs care. Today DisplayPlayIcon is set first, which is safe because the image view is already in the container by then. Once SetupContent adds the image itself, an icon raised beforehand would end up underneath it. I therefore set DisplayPlayIcon last. The reset to a MaxHeight square has to stay ahead of the source, as it is now, because an image that loads immediately could otherwise have its width overwritten by the reset.

The field can now be null for longer: before the first media binding, and on Android after the context is cleared. RemoveImageView will run on the first binding with nothing to remove, and the reappearing logic may run with no view, so I have to check that both tolerate null. An Android cell with a cleared context still looks blank, since an absent view and a view without a source both show nothing of the previous item. A message with null Media still takes the same path, passing a null thumbnail and hiding the icon.

A test should count the CachedImage children of the container: none after construction, one after binding a message on any platform, and on Android none after clearing the context. It should also bind a video on Android, rebind the cell to another video, and check that the icon is the last child both times. A third case should confirm that off Android the same CachedImage instance survives a second binding and takes the new source.

@@ -2,9 +2,10 @@
  * Shows a chat message's image or video thumbnail in a rounded, shadowed bubble with a fixed
  * height and a width that follows the loaded image's aspect ratio. When the binding context
  * changes, the cell fills itself from a media message or media response view model, placing
- * messages at the start and responses at the end. The CachedImage is built in code and, on
- * Android, rebuilt on every rebinding. Its success and error events resize the container. A play
- * icon is overlaid for videos and hidden otherwise.
+ * messages at the start and responses at the end. The CachedImage is built in code when a media
+ * item is bound: Android builds a new one for each item, other platforms keep the first. Its
+ * success and error events resize the container. A play icon is overlaid for videos and hidden
+ * otherwise.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -60,8 +61,6 @@
         {
             InitializeComponent();
 
-            InitImageView();
-
             PaddingFrame.Padding = ChatBubbleViewContainer.BubblePadding;
             RoundingFrame.CornerRadius = 8f;
 
@@ -72,12 +71,11 @@
         protected override void OnBindingContextChanged()
         {
             // On Android a recycled cell gets a new CachedImage with fresh event handlers rather
-            // than reusing the one that showed the previous item.
+            // than reusing the one that showed the previous item. Only the old one is dropped
+            // here: SetupContent builds the new one, so a cleared cell does not pay for a view
+            // that shows nothing.
             if (Device.RuntimePlatform == Device.Android)
-            {
                 RemoveImageView();
-                InitImageView();
-            }
 
             if (BindingContext is ChatMediaMessageViewModel messageViewModel)
             {
@@ -115,23 +113,32 @@
 
         private void SetupContent(ChatMessageViewModel messageViewModel)
         {
-            // With no Media the icon is hidden.
-            this.DisplayPlayIcon = messageViewModel.Media?.IsVideo ?? false;
-
             // The container is reset to a MaxHeight square so a recycled cell drops the previous
             // image's width until the new image reports its size.
             this.ContainerLayout.HeightRequest = MaxHeight;
             this.ContainerLayout.WidthRequest = MaxHeight;
 
-            // Null Media sets the source to null.
-            if(this.imageView is not null)
-                this.imageView.Source = messageViewModel.Media?.ThumbnailUrl;
-        }
-
-        private void InitImageView()
+            // Null Media gives a null thumbnail.
+            var thumbnail = messageViewModel.Media?.ThumbnailUrl;
+
+            if (this.imageView is null)
+                InitImageView(thumbnail);
+            else
+                this.imageView.Source = thumbnail;
+
+            // Set once the image view is in the container, so that the icon is raised above it.
+            // With no Media the icon is hidden.
+            this.DisplayPlayIcon = messageViewModel.Media?.IsVideo ?? false;
+        }
+
+        /// <summary>
+        /// Builds the image view for the given source and adds it to the container
+        /// </summary>
+        private void InitImageView(ImageSource source)
         {
             this.imageView = new CachedImage
             {
+                Source = source,
                 FadeAnimationEnabled = true,
                 FadeAnimationForCachedImages = false,
                 FadeAnimationDuration = 200,
@@ -148,6 +155,8 @@
             AbsoluteLayout.SetLayoutBounds(imageView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(imageView, Xamarin.Forms.AbsoluteLayoutFlags.All);
 
+            // Added last, with its source already set, so the view is not first set up empty and
+            // then again for the thumbnail.
             this.ContainerLayout.Children.Add(imageView);
         }
 
